The spec suite leaves two behaviours untested. The move specs rely on the optional tolerance argument of toHavePosition (0.5 in every call), but the toHavePosition matcher specs only ever call it with three exact coordinates. If the tolerance were ignored, or if it let everything through, nothing in the matcher section would notice. The reset section also only checks positions; nothing shows that renderer changes made in one spec are gone by the next. Both gaps should be covered, in the positive and negated forms where that applies, so that regressions in either behaviour are caught.

Right now the toHavePosition specs move the box to (1, 2, 3) through the dynamic transform write. They then check that the exact coordinates pass and the swapped order (3, 2, 1) fails, and the negated spec mirrors that. Every call takes three arguments. Yet further down, each move helper spec calls toHavePosition with a fourth argument of 0.5f, and those specs can only work if that argument widens the match. So the suite depends on the tolerance without ever testing it on its own. If it were ignored, the move specs would probably fail for reasons that look like movement bugs. If it swallowed any difference, they would pass no matter where the player ended up.

I want to extend the two existing toHavePosition specs rather than start a new describe. The box is already at (1, 2, 3) in both, so the tolerance checks can reuse that setup. They also sit next to the exact checks they refine. For the positive spec, (1.2, 2.2, 2.8) with tolerance 0.5 should pass. The same point with tolerance 0.1 should fail, which proves the tolerance is read and not just accepted. (1, 2, 4) with tolerance 0.5 should fail, which shows that one axis outside the allowance is enough even when the other two match exactly. The negated spec flips these: @not() with (1, 2, 4, 0.5f) passes, and @not() with (1.2, 2.2, 2.8, 0.5f) fails.

I pick the values so that the result does not depend on how the matcher measures the offset. Each axis is 0.2 away, so a per-axis check and a distance check both fall under 0.5 and over 0.1. The distance would be about 0.35. The (1, 2, 4) case is 1 away on one axis under either reading. I also keep away from values right at the limit, so float rounding and whether the bound is inclusive do not matter. Whether match(...) takes the fourth argument the same way expect(...) does in the move specs still has to be checked. Both probably return the same matcher type, since this suite uses them the same way for toHavePosition and toEqual.

The second gap is in "resetting the scene". The context "a spec finishes" reads the original box and ball positions while the context body is registered. "moves the objects" then calls moveTo on both, and "resets the objects" checks that the originals are back. That covers transforms only. A reload that restored positions but kept renderer state, or a scene that was never reloaded and got its positions back some other way, would slip past. Renderer state is exactly what the toBeVisible, toBeHidden, pressButton, pressKey and waits specs change, so a leak there would make later specs depend on order.

I add a sibling context with the same two-step shape. First, a spec that only changes state: it disables the renderers of "box" and "ball" using the same GetProperty, SetProperty and PropagateValueTypeChanges sequence the toBeHidden and toBeVisible specs use. Then a spec that expects both to be visible. Both objects start visible in the "test" scene. The pressButton spec asserts the ball is visible before pressing, and the pressKey spec does the same for the box. So this second spec passes only if something between specs restores them, which should be the outer beforeEach loading "test".

A shared helper for the renderer toggling is tempting, since the same four lines now appear many times. But that would be a refactor of existing specs rather than new coverage. It would also make this spec look different from its neighbours, so I keep the repeated style.

The new context goes after the existing one and before the beforeEach counter specs. Those counters are local to their own describe blocks and do not touch the scene, so their declaration-order traces stay as they are. The new specs add no hooks, so no counter is affected. The header comment describes how matcher and hook specs work, so I add a sentence about the tolerance checks and the reset specs to keep it accurate.

For one example: today, with the box at (1, 2, 3), match(find("box")).toHavePosition(1.2f, 2.2f, 2.8f, 0.1f) is never called. A matcher that dropped the fourth argument would break nothing in this section. With the new lines, that call must fail and the 0.5f version must pass, so dropping the argument fails the second and inverting its sense fails the first. Likewise, a renderer disabled in "hides the objects" that leaked into the next spec would fail "shows the objects again", where today no spec would catch it.

@@ -5,6 +5,8 @@
  * loads the "test" scene for every spec. The matcher specs check each matcher both ways:
  * match(...) builds a result, and toPass or toFail asserts its outcome. The hook specs share
  * captured counters, so their expected numbers depend on the specs running in declaration order.
+ * toHavePosition is also checked with its optional tolerance argument. The reset specs change a
+ * scene object in one spec and check in the next that the reload put it back.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -101,6 +103,13 @@
 						// Same object and coordinates in a different order, so the matcher must
 						// compare each axis on its own rather than the set of values.
 						expect(match(find("box")).toHavePosition(3, 2, 1)).toFail();
+						// The optional fourth argument is a tolerance: a position a little off still
+						// matches when the offset is within it, and fails when the tolerance is tighter.
+						expect(match(find("box")).toHavePosition(1.2f, 2.2f, 2.8f, 0.5f)).toPass();
+						expect(match(find("box")).toHavePosition(1.2f, 2.2f, 2.8f, 0.1f)).toFail();
+						// One axis outside the tolerance is enough to fail, even when the others
+						// match exactly.
+						expect(match(find("box")).toHavePosition(1, 2, 4, 0.5f)).toFail();
 					}));
 					it("does not have the correct position", new CompilerGenerated.VoidCallable(() => {
 						object box = find("box").getGameObject();
@@ -109,6 +118,9 @@
 						UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(box, "transform", transform) });
 						expect(match(find("box")).@not().toHavePosition(3, 2, 1)).toPass();
 						expect(match(find("box")).@not().toHavePosition(1, 2, 3)).toFail();
+						// The negated matcher honours the tolerance too.
+						expect(match(find("box")).@not().toHavePosition(1, 2, 4, 0.5f)).toPass();
+						expect(match(find("box")).@not().toHavePosition(1.2f, 2.2f, 2.8f, 0.5f)).toFail();
 					}));
 				}));
 				describe("toBeVisible", new CompilerGenerated.VoidCallable(() => {
@@ -271,6 +283,26 @@
 						expect(find("ball")).toHavePosition(UnityRuntimeServices.GetProperty(originalBallPosition, "x"), UnityRuntimeServices.GetProperty(originalBallPosition, "y"), UnityRuntimeServices.GetProperty(originalBallPosition, "z"));
 					}));
 				}));
+				context("a spec hides objects", new CompilerGenerated.VoidCallable(() => {
+					// Like "moves the objects", this spec only changes state; the next spec checks
+					// that the change was undone.
+					it("hides the objects", new CompilerGenerated.VoidCallable(() => {
+						object box = find("box").getGameObject();
+						object renderer = UnityRuntimeServices.GetProperty(box, "renderer");
+						RuntimeServices.SetProperty(renderer, "enabled", false);
+						UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(box, "renderer", renderer) });
+						object ball = find("ball").getGameObject();
+						renderer = UnityRuntimeServices.GetProperty(ball, "renderer");
+						RuntimeServices.SetProperty(renderer, "enabled", false);
+						UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(ball, "renderer", renderer) });
+					}));
+					// Both objects start visible in the "test" scene, so this passes only if the
+					// reload between specs re-enables their renderers.
+					it("shows the objects again", new CompilerGenerated.VoidCallable(() => {
+						expect(find("box")).toBeVisible();
+						expect(find("ball")).toBeVisible();
+					}));
+				}));
 			}));
 			describe("beforeEach", new CompilerGenerated.VoidCallable(() => {
 				// A plain local captured by every closure below, so its value carries over from
